Tipo_Produto, Periodicidade_IPI and DIEF_Unidade are the three enum fields written as letter codes, and each has its own conversion method. All three repeat the same steps: check for null, switch on the member, and fall back to an empty string. The rule for unset or undefined values is therefore stated three times and can drift, although the methods really differ only in their codes. State that rule once and keep each field's codes easy to read as plain data. The rendered line must stay exactly as it is today for every value, including null and undefined ones.

I start with what the three conversion methods share. ConverterTipoProdutoParaString, ConverterPeriodicidadeIPIParaString and ConverterUnidadeDIEFParaString each take a nullable enum, return "" when it is null, switch on its Value, return a literal for each member, and return "" again from the default case. Only the enum type and the literals change from one to the next. Everything else is the same control flow written out three times.

The cost is in the rule, not in the line count. The decision that an unset value and an undefined value both print an empty field is spread over six return statements, two in each method. If someone adjusts one of them, nothing forces the other two to follow, and a reader who wants to know how coded enums behave has to compare three bodies to be sure they agree. They do agree today, so this is the cheap moment to bring them together.

What really varies is a mapping from member to text, so I want to hold it as a mapping. Each enum gets a private static dictionary: four entries for TipoProduto, two for PeriodicidadeIPI and eight for UnidadeDIEF. One generic method, ConverterEnumParaCodigo, takes the nullable value and the matching dictionary and returns the code found there, or "" when the value is null or has no entry. The null rule and the undefined rule then sit in a single expression.

I considered a lighter touch: keep the three switches and drop only the null guards, since a switch over a nullable enum sends null to its default case. That saves a line or two per method but leaves three copies of the same shape, so the fallback would still be stated three times. I also thought about keeping the three method names as thin wrappers over the shared one. They would add a layer that does nothing except choose a table, and the call in ToString can name the table just as clearly.

Deriving the code from the member name is not an option. Medicamentos happens to start with its code "M", but Quilograma prints "KG", MetroLinear prints "MT" and QuilowattHora prints "KW". The codes belong to the output format and have to be spelled out. Casting to a number, as ToString does for Tipo_Arma_Fogo right after Tipo_Produto, would write a different text altogether, so these three fields do need a lookup.

A plain example is Tipo_Produto set to Medicamentos. Under the present lines the guard is passed, the switch reaches its second case and returns "M", so ToString appends "M|". Under the new lines the value is not null, the lookup in _codigos_tipo_produto finds "M", and ToString appends "M|" again. With DIEF_Unidade set to Quilograma, both forms append "KG|" in the same way.

The less ordinary example is a value cast from an integer that matches no member, such as (TipoProduto)7. Today it falls to the default case and gives "", so the field is appended as a bare "|". In the new form TryGetValue returns false and the conditional yields "", so the result is the same bare "|". That is why I use TryGetValue and not the indexer, which throws for a missing key and would turn a silent empty field into an exception. A null value stops at the first half of the condition, so Value is never read on an empty nullable.

The type constraint needs only struct, which is what makes TEnum? a nullable value type. The compiler infers TEnum from the property and the dictionary together, so handing the periodicity table to the unit field does not compile. That keeps the protection the separately typed methods give now. I declare the out variable on its own line and return it only where the lookup has succeeded, which satisfies definite assignment without a dummy value.

There is one trade-off to accept. A duplicated case label is a compile error, while a duplicated key in a collection initializer compiles and throws when the static field is initialized. With tables of at most eight entries laid out one per line, a repeated key is easy to spot, and any test that renders a record would hit it at once. The dictionaries are static, so they are built once for the type and not for every record. They are private and only ever read, so sharing them between instances brings no hazard.

Two existing comments have to move with the code. The summary on PeriodicidadeIPI says the letters come through ConverterPeriodicidadeIPIParaString, and the one on UnidadeDIEF credits ConverterUnidadeDIEFParaString. Both would point at methods that no longer exist, so they should name the tables instead. The example about (TipoProduto)7 is still worth keeping, and it belongs in the shared method, where it now explains the rule for all three enums.

Callers should notice nothing. The three methods are private, the enums and properties keep their names and types, and ToString appends the three fields in the same positions with the same pipes. Registro_0000 only creates a List of Registro_0100, which is unaffected. ConverterBooleanParaString stays out of this: it maps true and false and has no undefined case to cover, so folding it into a table lookup would gain little.

A test should fix the output member by member, because the real risk is a code mistyped while moving it from a case to a table entry. I would check all fourteen members against their literal codes, then null and one undefined number for each of the three enums, expecting an empty field each time. Comparing the whole rendered line for a record with all three properties set would also confirm that each call received its own table and that no column has shifted.

@@ -109,7 +109,7 @@
 
         /// <summary>
         /// These numbers are not written; ToString prints "D" or "M" through
-        /// ConverterPeriodicidadeIPIParaString.
+        /// the table _codigos_periodicidade_ipi.
         /// </summary>
         public enum PeriodicidadeIPI
         {
@@ -136,7 +136,7 @@
         public int? GRF_CTB_Codigo_Produto { get; set; }
 
         /// <summary>
-        /// Only the two-letter codes from ConverterUnidadeDIEFParaString reach the file, so these
+        /// Only the two-character codes in _codigos_unidade_dief reach the file, so these
         /// numbers do not affect the output.
         /// </summary>
         public enum UnidadeDIEF
@@ -304,58 +304,44 @@
             return valor == null ? "" : (valor == true ? "S" : "N");
         }
 
-        /// <summary>
-        /// Product type is written as a letter code, not as the enum's number; any undefined
-        /// numeric value also prints empty.
-        /// </summary>
-        private string ConverterTipoProdutoParaString(TipoProduto? tipo)
-        {
-            // The default case covers values cast from other integers, for example (TipoProduto)7
-            // prints an empty field.
-            if (tipo == null) return "";
-            switch (tipo.Value)
-            {
-                case TipoProduto.ArmaFogo: return "A";
-                case TipoProduto.Medicamentos: return "M";
-                case TipoProduto.VeiculosNovos: return "V";
-                case TipoProduto.Outros: return "O";
-                default: return "";
-            }
-        }
-
-        /// <summary>
-        /// Maps Decendial to "D" and Mensal to "M"; null or an undefined value gives "".
-        /// </summary>
-        private string ConverterPeriodicidadeIPIParaString(PeriodicidadeIPI? periodicidade)
-        {
-            if (periodicidade == null) return "";
-            switch (periodicidade.Value)
-            {
-                case PeriodicidadeIPI.Decendial: return "D";
-                case PeriodicidadeIPI.Mensal: return "M";
-                default: return "";
-            }
-        }
-
-        /// <summary>
-        /// Each of the eight units maps to a fixed two-character code; null or an undefined value
-        /// gives "".
-        /// </summary>
-        private string ConverterUnidadeDIEFParaString(UnidadeDIEF? unidade)
-        {
-            if (unidade == null) return "";
-            switch (unidade.Value)
-            {
-                case UnidadeDIEF.Unidade: return "UN";
-                case UnidadeDIEF.Quilograma: return "KG";
-                case UnidadeDIEF.Litro: return "LT";
-                case UnidadeDIEF.MetroLinear: return "MT";
-                case UnidadeDIEF.MetroQuadrado: return "M2";
-                case UnidadeDIEF.MetroCubico: return "M3";
-                case UnidadeDIEF.QuilowattHora: return "KW";
-                case UnidadeDIEF.Par: return "PR";
-                default: return "";
-            }
+        // Codes written for the enums that do not print their number; each table is only read,
+        // through ConverterEnumParaCodigo.
+        private static readonly Dictionary<TipoProduto, string> _codigos_tipo_produto = new Dictionary<TipoProduto, string>
+        {
+            { TipoProduto.ArmaFogo, "A" },
+            { TipoProduto.Medicamentos, "M" },
+            { TipoProduto.VeiculosNovos, "V" },
+            { TipoProduto.Outros, "O" }
+        };
+
+        private static readonly Dictionary<PeriodicidadeIPI, string> _codigos_periodicidade_ipi = new Dictionary<PeriodicidadeIPI, string>
+        {
+            { PeriodicidadeIPI.Decendial, "D" },
+            { PeriodicidadeIPI.Mensal, "M" }
+        };
+
+        private static readonly Dictionary<UnidadeDIEF, string> _codigos_unidade_dief = new Dictionary<UnidadeDIEF, string>
+        {
+            { UnidadeDIEF.Unidade, "UN" },
+            { UnidadeDIEF.Quilograma, "KG" },
+            { UnidadeDIEF.Litro, "LT" },
+            { UnidadeDIEF.MetroLinear, "MT" },
+            { UnidadeDIEF.MetroQuadrado, "M2" },
+            { UnidadeDIEF.MetroCubico, "M3" },
+            { UnidadeDIEF.QuilowattHora, "KW" },
+            { UnidadeDIEF.Par, "PR" }
+        };
+
+        /// <summary>
+        /// Writes an enum as its code from the given table, not as its number; null or a value
+        /// without an entry gives "".
+        /// </summary>
+        private string ConverterEnumParaCodigo<TEnum>(TEnum? valor, Dictionary<TEnum, string> codigos) where TEnum : struct
+        {
+            // Values cast from other integers have no entry, for example (TipoProduto)7 prints an
+            // empty field.
+            string codigo;
+            return valor != null && codigos.TryGetValue(valor.Value, out codigo) ? codigo : "";
         }
 
         /// <summary>
@@ -410,7 +396,7 @@
             saida += this.ConverterBooleanParaString(this.Unidade_Medida_Inventaria_Diferente) + "|";
             // Tipo_Produto is written as a letter, while the other enums below are written as
             // their numeric values.
-            saida += this.ConverterTipoProdutoParaString(this.Tipo_Produto) + "|";
+            saida += this.ConverterEnumParaCodigo(this.Tipo_Produto, _codigos_tipo_produto) + "|";
             // Numeric enum output depends on the declared values, so changing an enum's numbers
             // changes the file; for example TipoItemSPED.Outros prints "99".
             saida += (int?)this.Tipo_Arma_Fogo + "|";
@@ -430,7 +416,7 @@
             // Rates use 2 places, so 7.5 prints "7,50".
             saida += this.FormatarDecimal(this.Aliquota_ICMS, 2) + "|";
             saida += this.FormatarDecimal(this.Aliquota_IPI, 2) + "|";
-            saida += this.ConverterPeriodicidadeIPIParaString(this.Periodicidade_IPI) + "|";
+            saida += this.ConverterEnumParaCodigo(this.Periodicidade_IPI, _codigos_periodicidade_ipi) + "|";
             saida += this.Observacao + "|";
             saida += this.ConverterBooleanParaString(this.Exporta_Produto_DNF) + "|";
             saida += this.Ex_TIPI + "|";
@@ -449,7 +435,7 @@
             saida += this.ConverterBooleanParaString(this.GRF_CTB_Gera_GRF_CTB) + "|";
             saida += this.GRF_CTB_Codigo_Produto + "|";
             // DIEF unit is written as a two-letter code, for example Quilograma prints "KG".
-            saida += this.ConverterUnidadeDIEFParaString(this.DIEF_Unidade) + "|";
+            saida += this.ConverterEnumParaCodigo(this.DIEF_Unidade, _codigos_unidade_dief) + "|";
             // Written as its number, unlike the DIEF unit on the previous field, which is a letter
             // code.
             saida += (int?)this.DIEF_Tipo_Produto_Servico + "|";
